The reflection helper that calls a form's private methods cannot pass null. A null argument fails before any method is looked up, so tests cannot check how a form behaves when given a missing path or text. Null arguments should work: each should match a parameter that can hold null. When no single overload fits, the error should say so plainly. Calls without nulls must behave exactly as they do now.

Today `Invoke` builds its list of parameter types by calling `GetType()` on every argument, then asks `GetMethod` for the private instance overload that accepts those types. A null argument has no runtime type, so the `Array.ConvertAll` lambda throws a NullReferenceException before any lookup happens. There is a second trap. When a caller writes a bare `null` as the only argument, C# binds it to the `params` array itself, so `arguments` is null and `ConvertAll` throws an ArgumentNullException. Either way a test cannot drive a form method such as `loadConfiguration(bool, string)` with a missing path. That case is exactly the input a maintainer wants to check.

I want every call that works today to keep working the same way, so I keep the current `GetMethod` path untouched whenever no argument is null. Only calls that contain a null take a new path. That path lists the form's non-public instance methods with the requested name and keeps those whose parameters fit. A parameter fits when the counts agree and each position is compatible. A non-null argument must be an instance of the parameter type. A null argument needs a reference type or a `Nullable<T>`. I considered rebuilding everything on top of this filter. I rejected that because the default binder behind `GetMethod` picks the most specific overload when several are assignable. My filter would report those as ambiguous, and that would change behaviour for existing callers.

When the filter leaves zero or more than one candidate, I throw a MissingMethodException. Its message names the form's type, the candidate count and the method name. The alternative is invoking the first match, which would silently pick an arbitrary overload. The bare `null` case is treated as one null argument, since that is almost certainly what the caller meant. Today that case only throws, so no working call changes. The filter uses `Where` and `ToArray`, which needs a `System.Linq` import. The comment on `Invoke` that says a null argument would throw is no longer true, so I rewrite it.

Two examples. `Invoke(form, "loadConfiguration", false, null)` throws a NullReferenceException today. With the change it finds the overload whose second parameter is a string, if the form has one, and calls it with a null path. `Invoke(form, "loadConfiguration", null)` throws an ArgumentNullException today. With the change it becomes a single null argument. The single-parameter overload takes a non-nullable `bool`, so no candidate fits and the call throws a MissingMethodException that says there are 0 overloads.

A test should pin down three things. A null passed to a string parameter reaches the method. A null aimed at a `bool` parameter produces the MissingMethodException rather than a NullReferenceException. The existing calls with `true`, or with `false` and a path, still land on the same overloads. Exceptions thrown inside the invoked method still arrive wrapped in a TargetInvocationException on both paths, as they do now.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -114,10 +115,47 @@
 
         internal static void Invoke(object form, string method, params object[] arguments)
         {
-            // The overload is matched by the runtime type of each argument, so a null argument
-            // would throw here.
-            Type[] types = Array.ConvertAll(arguments, argument => argument.GetType());
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null).Invoke(form, arguments);
+            if (arguments == null)
+            {
+                // A bare null literal binds to the params array itself; the caller means one null
+                // argument.
+                arguments = new object[] { null };
+            }
+            if (Array.IndexOf(arguments, null) < 0)
+            {
+                // Without nulls the overload is matched by the runtime type of each argument.
+                Type[] types = Array.ConvertAll(arguments, argument => argument.GetType());
+                form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null).Invoke(form, arguments);
+                return;
+            }
+            // A null argument has no runtime type, so it matches any parameter that can hold null:
+            // a reference type or a nullable value type. Exactly one overload must fit.
+            MethodInfo[] candidates = form.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(candidate => candidate.Name == method && Accepts(candidate.GetParameters(), arguments))
+                .ToArray();
+            if (candidates.Length != 1)
+            {
+                throw new MissingMethodException(form.GetType().FullName + " has " + candidates.Length + " private overloads of " + method + " that accept these arguments.");
+            }
+            candidates[0].Invoke(form, arguments);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
